Choosing "Immer fortfahren" in the warning dialog currently silences that dialog completely for a minute. A super administrator who accepts a warning about an inactive employee therefore gets no question when the next entry breaks a quite different rule. The remembered answer should count only for the kinds of warning that were confirmed, and any other kind must still be asked. The dialog should say which kinds the answer covers. A super administrator who has already chosen it should also not be asked again about the same warnings in the ordinary user wording. The one-minute duration stays.

The confirmation step keeps two static times, MutedSuperAdminWarningUntil and MutedBenutzerIstBerechtigtAberDennochFragenUntil. Choosing the third button sets one of them to a minute from now, and the matching dialog stays away until then. Nothing about the confirmed warnings themselves is recorded. The memory knows that somebody said yes, but not to what, and that is the root of the problem.

This matters most for super administrators. The objections built here for an inactive employee, a missing employment, an edit too far back, uncredited hours and missing planning rights are all created with true, false, so an administrator may override each of them while an ordinary user is blocked. The administrator is thus the person who meets the widest mix of warnings, and also the one whose single answer hides all of them.

Take an administrator who confirms an inactive-employee warning with "Immer fortfahren" at 10:00:00. Today MutedSuperAdminWarningUntil becomes 10:01:00. At 10:00:20 he plans somebody for a branch he has no planning right for. DateTime.Now is not later than 10:01:00, so superAdminWarning is false. That objection does not carry the ask flag either, so the second condition is false too and the entry passes without a word.

With a memory per kind, the first answer stores 10:01:00 for the inactive-employee kind only. At 10:00:20 the branch objection has no stored time, so the dialog appears. Had the second entry concerned another inactive employee, it would pass silently until the minute is over. That is the purpose of the button when somebody works through several similar entries.

There is a second oddity in the same place. If the logged-in administrator meets objections that all carry the ask flag, both conditions hold at first and the administrator wording wins. Answering "Immer fortfahren" sets only the administrator time. Twenty seconds later superAdminWarning is false but userIstBerechtigtAberDennochFragen is still true, so the same warning comes up again, merely without " (als Superadmin)". The existing comment even admits that the other dialog can still appear.

I solve this by letting the role of the logged-in user choose one memory up front. An administrator always uses the administrator memory and wording, everyone else the ordinary one. In the example, the second call then finds the kind already confirmed and continues. I keep two memories instead of one shared store, because an answer given as administrator should still not silence the dialog for an ordinary user who logs in within the same process shortly afterwards.

The key for the memory needs some thought. The message text looks tempting because every Check already has one, but several texts contain the employee's name or a date. Keying by text would ask again for each employee and each day and make the button useless for a series of entries. Keying by employee has the same drawback. The rule that raised the objection is the right grain: it says what was accepted and does not depend on whom it concerns.

Check already has a field for this, the Art property with its CheckArt enum, so I extend that instead of inventing a parallel label. Today it knows only Sonstige and ImAbgeschlossenenBereich. I keep both values and their numbers and give the other rules their own members. The constructor already accepts the kind as an optional argument, so the objections only have to pass it, and their texts and override flags stay as they are.

A Check created elsewhere without a kind still gets Sonstige. Such objections share one entry in the memory, so they silence each other much as they do now, but no longer silence the named kinds. If other code compares Art with Sonstige to recognise one of the objections built here, it would now see a more specific value. I consider that unlikely, but it still has to be checked across the program.

A list may hold several kinds at once. The allocation code, for instance, joins the objections for the home branch and for the department's branch into one list before asking. The dialog is skipped only if every kind in the list is still muted; one unknown or expired kind is enough to ask. When it asks, it shows all objections, including kinds already confirmed, because continuing applies to the whole entry. Confirming again with "Immer fortfahren" then renews the minute for everything in the list.

The boundary stays the same. Today the dialog returns once DateTime.Now is greater than the stored time, so a call at exactly that time is still silent. The new comparison treats a kind as muted while the current time is less than or equal to the stored time, which is the same condition seen from the other side. Without msbox no dialog appears, as before, and the memory is not even consulted.

The narrower meaning must be readable in the dialog, otherwise a user who picks "Immer fortfahren" and is asked again soon after will think the button failed. I therefore add one sentence under the warnings naming the kinds the answer would cover, each once. The button captions stay as they are, since the answer is evaluated by position: 1 continues, 2 continues and remembers, 3 resets the transfer. None of these positions move.

The two static times are plain values, whereas a dictionary can be damaged by simultaneous reading and writing. The dialogs probably all run on the interface thread, but the method is static and public, so nothing enforces that. A short lock around looking up and storing settles it at almost no cost. The lock is never held while the dialog is open, because the check comes before the question and the storing after it.

For tests, the kinds are the easy part to pin down: an inactive employee with the active check requested should yield an objection of the inactive kind, a missing branch right the branch kind, and a Check built without a kind should remain Sonstige. It is also worth checking that every enum member other than Sonstige has a name of its own, so that a later rule does not slip into the fallback text. The memory itself sits behind a real dialog, so confirming one kind and then triggering another is best tried by hand.

@@ -5,8 +5,8 @@
  * date, status and branch into a MultiCheck at construction. Each Check records whether a super
  * administrator may override it and whether an ordinary user with the needed right only has to
  * confirm. ContinueAfterAskUser turns such a list into a block, a silent pass or a confirmation
- * dialog, and a "continue always" answer is remembered for one minute in static fields shared by
- * the whole process.
+ * dialog, and a "continue always" answer is remembered for one minute, only for the kinds of
+ * objection it was given for, in static fields shared by the whole process.
  */
 namespace Personaleinsatzplaner.Berechnungen
 {
@@ -67,12 +67,55 @@
         }
 
         /// <summary>
-        /// Both mute times are static, so one "continue always" answer silences the matching dialog
-        /// for every instance and caller until the time passes. Starting at the minimum date makes
-        /// the dialog appear on first use.
-        /// </summary>
-        private static DateTime MutedSuperAdminWarningUntil = statischeVariablen.SUPPORTED_DATETIME_MIN;
-        private static DateTime MutedBenutzerIstBerechtigtAberDennochFragenUntil = statischeVariablen.SUPPORTED_DATETIME_MIN;
+        /// How long a "continue always" answer is remembered.
+        /// </summary>
+        private static readonly TimeSpan StummDauer = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Both memories are static, so one "continue always" answer counts for every instance and
+        /// caller until its time passes. The role of the logged-in user selects the memory. Both
+        /// start empty, so every kind of objection is asked on first use.
+        /// </summary>
+        private static readonly Stummschaltung StummFuerSuperAdmin = new Stummschaltung();
+        private static readonly Stummschaltung StummFuerBenutzer = new Stummschaltung();
+
+        /// <summary>
+        /// Remembers for each kind of objection until when it passes without a dialog. The kind is
+        /// used instead of the message, because messages name the employee or the date and a
+        /// series of similar entries would otherwise be asked one by one.
+        /// </summary>
+        private class Stummschaltung
+        {
+            private readonly Dictionary<Check.CheckArt, DateTime> StummBis = new Dictionary<Check.CheckArt, DateTime>();
+
+            /// <summary>
+            /// False as soon as one objection is of a kind that was never confirmed or whose time
+            /// has passed.
+            /// </summary>
+            public bool SindAlleStumm(IEnumerable<Check> hinweise)
+            {
+                DateTime jetzt = DateTime.Now;
+                lock (StummBis)
+                {
+                    return hinweise.All(x => StummBis.TryGetValue(x.Art, out DateTime bis) && jetzt <= bis);
+                }
+            }
+
+            /// <summary>
+            /// Mutes every kind found in the list from now on, renewing kinds already muted.
+            /// </summary>
+            public void Merken(IEnumerable<Check> hinweise)
+            {
+                DateTime bis = DateTime.Now.Add(StummDauer);
+                lock (StummBis)
+                {
+                    foreach (Check hinweis in hinweise)
+                    {
+                        StummBis[hinweis.Art] = bis;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the objection list: the employee and branch permission texts are computed first,
@@ -104,14 +147,14 @@
                 // inactive check runs only when the caller asked for it.
                 if (AktuellAktivCheck && !Mitarbeiter.Aktiv)
                 {
-                    ergebnis.Add(new Check(Mitarbeiter.Bezeichnung + " ist momentan auf inaktiv gesetzt. Aktivieren Sie den Mitarbeiter in den Stammdaten, oder stellen Sie mit dem 'Austritt-Assistent' sicher, dass der Austritt vollständig erfasst wurde.", true, false));
+                    ergebnis.Add(new Check(Mitarbeiter.Bezeichnung + " ist momentan auf inaktiv gesetzt. Aktivieren Sie den Mitarbeiter in den Stammdaten, oder stellen Sie mit dem 'Austritt-Assistent' sicher, dass der Austritt vollständig erfasst wurde.", true, false, Check.CheckArt.MitarbeiterInaktiv));
                 }
                 // All three date rules need a date, so with a null date none of them is added.
                 if (Datum != null)
                 {
                     if (!Mitarbeiter.isNslAktiv(Datum.Value, Datenzentrum))
                     {
-                        ergebnis.Add(new Check(string.Format("{0} ist am {1:d} nicht angestellt. Hinterlegen Sie in den Stammdaten beim Mitarbeiter eine aktive Arbeitsvereinbarung.", Mitarbeiter.Bezeichnung, Datum), true, false));
+                        ergebnis.Add(new Check(string.Format("{0} ist am {1:d} nicht angestellt. Hinterlegen Sie in den Stammdaten beim Mitarbeiter eine aktive Arbeitsvereinbarung.", Mitarbeiter.Bezeichnung, Datum), true, false, Check.CheckArt.NichtAngestellt));
                     }
                     // A transfer date on or after the entry date means the day lies in the closed
                     // range. Here the ask flag comes from the group's AbgeschlossenesBearbeiten,
@@ -126,14 +169,14 @@
                     // passes.
                     if (Datum.Value.Date.AddDays(Planer.BenutzerGruppe.NachbearbeitungTage) < DateTime.Now.Date)
                     {
-                        ergebnis.Add(new Check(string.Format("Die Benutzergruppe '{0}' erlaubt nur eine rückwirkende Bearbeitung bis von {1} Tagen.", Planer.BenutzerGruppe.Bezeichnung, Planer.BenutzerGruppe.NachbearbeitungTage), true, false));
+                        ergebnis.Add(new Check(string.Format("Die Benutzergruppe '{0}' erlaubt nur eine rückwirkende Bearbeitung bis von {1} Tagen.", Planer.BenutzerGruppe.Bezeichnung, Planer.BenutzerGruppe.NachbearbeitungTage), true, false, Check.CheckArt.RueckwirkendeBearbeitung));
                     }
                 }
                 // Objects to statuses that count as performance time but whose hours are not
                 // credited.
                 if (Status != null && !Status.StundenWerdenAngerechnet && Status.Leistungszeit)
                 {
-                    ergebnis.Add(new Check(Status.Bezeichnung + " betrifft Leistungs-Stunden, die nicht angerechnet werden.", true, false));
+                    ergebnis.Add(new Check(Status.Bezeichnung + " betrifft Leistungs-Stunden, die nicht angerechnet werden.", true, false, Check.CheckArt.StundenNichtAngerechnet));
                 }
                 // For the sick-note and day-off-request statuses from the settings, the employee
                 // and branch permission texts are ignored, while the checks above still apply.
@@ -141,11 +184,11 @@
                 {
                     if (!String.IsNullOrEmpty(mitarbeiterEinwand))
                     {
-                        ergebnis.Add(new Check(mitarbeiterEinwand, true, false));
+                        ergebnis.Add(new Check(mitarbeiterEinwand, true, false, Check.CheckArt.MitarbeiterBerechtigung));
                     }
                     if (!String.IsNullOrEmpty(FilialenEinwand))
                     {
-                        ergebnis.Add(new Check(FilialenEinwand, true, false));
+                        ergebnis.Add(new Check(FilialenEinwand, true, false, Check.CheckArt.FilialBerechtigung));
                     }
                 }
             }
@@ -154,7 +197,7 @@
                 // Branch-only case without an employee: only the branch permission matters.
                 if (!String.IsNullOrEmpty(FilialenEinwand))
                 {
-                    ergebnis.Add(new Check(FilialenEinwand, true, false));
+                    ergebnis.Add(new Check(FilialenEinwand, true, false, Check.CheckArt.FilialBerechtigung));
                 }
             }
             return ergebnis;
@@ -163,8 +206,8 @@
         /// <summary>
         /// Decides for a finished check list whether the action goes ahead, and an empty return
         /// means continue. A blocking objection is returned, and also shown as an error if msbox is
-        /// set. If all objections are overridable, the user is asked unless the matching mute time
-        /// is still running.
+        /// set. If all objections are overridable, the user is asked unless every kind of objection
+        /// in the list is still muted by an earlier "continue always" answer.
         /// </summary>
         public static string ContinueAfterAskUser(bool msbox, MultiCheck berechtigungsEinwand, BOBenutzer benutzer)
         {
@@ -183,18 +226,25 @@
                 }
                 else
                 {
-                    // Both flags need msbox, so without a dialog overridable objections pass
-                    // silently.
-                    bool superAdminWarning = Program.BenutzerAktuell.IsSuperAdministrator && DateTime.Now > MutedSuperAdminWarningUntil && msbox;
+                    // The role of the logged-in user selects wording and memory. A super
+                    // administrator is asked only as such, so one remembered answer is enough.
+                    bool alsSuperAdmin = Program.BenutzerAktuell.IsSuperAdministrator;
+                    Stummschaltung stummschaltung = alsSuperAdmin ? StummFuerSuperAdmin : StummFuerBenutzer;
                     // For an ordinary user who reached this branch, every Check already carries
                     // the ask flag, since otherwise isBerechtigtEinwand would have returned a
-                    // message. So only the mute time and msbox decide here.
-                    bool userIstBerechtigtAberDennochFragen = berechtigungsEinwand.UserHatNotwendigeBerechtigungAberNachfragen && DateTime.Now > MutedBenutzerIstBerechtigtAberDennochFragenUntil && msbox;
-                    if (superAdminWarning || userIstBerechtigtAberDennochFragen)
+                    // message. So only the memory and msbox decide here.
+                    bool darfBestaetigen = alsSuperAdmin || berechtigungsEinwand.UserHatNotwendigeBerechtigungAberNachfragen;
+                    // Without msbox overridable objections pass silently. Otherwise a single kind
+                    // that is not muted is enough to ask, and the dialog then lists all objections.
+                    if (msbox && darfBestaetigen && !stummschaltung.SindAlleStumm(berechtigungsEinwand))
                     {
-                        // The super-admin wording takes precedence when both apply, and the detail
-                        // lines then list the admin-overridable objections.
-                        var warningDetails = superAdminWarning ? BerechtigungsCheck.GetAdminWarningDetailsDistinct(berechtigungsEinwand) : BerechtigungsCheck.GetUserBestaetigungDetailsDistinct(berechtigungsEinwand);
+                        // For a super administrator the detail lines list the admin-overridable
+                        // objections.
+                        var warningDetails = alsSuperAdmin ? BerechtigungsCheck.GetAdminWarningDetailsDistinct(berechtigungsEinwand) : BerechtigungsCheck.GetUserBestaetigungDetailsDistinct(berechtigungsEinwand);
+
+                        // Tells the user what a remembered answer covers, each kind once.
+                        string stummHinweis = string.Format("'Immer fortfahren' gilt nur für folgende Arten von Warnungen: {0}.",
+                            string.Join(", ", berechtigungsEinwand.Select(x => Check.GetArtBezeichnung(x.Art)).Distinct()));
 
                         var buttons = new List<string>() { "Abbrechen", "Fortfahren", "Immer fortfahren (Antwort 1 Minute merken)" };
 
@@ -212,27 +262,19 @@
 
                         // The answer is compared with positions in buttons: below 1 cancels, 1
                         // continues through the final empty return, 2 also continues but first
-                        // sets a mute time one minute ahead, and 3 resets the transfer.
+                        // mutes the kinds of objection in the list, and 3 resets the transfer.
                         int answrrAfterAskingUser = Cliver.Message.Ask(
-                            "Es sind Warnungen aufgetreten, mit Ihren Berechtigungen" + (superAdminWarning ? " (als Superadmin)" : "") + " können Sie dennoch fortfahren.\n\n" +
-                            warningDetails, 0, buttons.ToArray()
+                            "Es sind Warnungen aufgetreten, mit Ihren Berechtigungen" + (alsSuperAdmin ? " (als Superadmin)" : "") + " können Sie dennoch fortfahren.\n\n" +
+                            warningDetails + "\n\n" + stummHinweis, 0, buttons.ToArray()
                             );
                         if (answrrAfterAskingUser < 1)
                         {
                             return "Durch Benutzer abgebrochen";
                         }
-                        // Only one mute time is set, with the super-admin one taking precedence,
-                        // so the other dialog can still appear.
+                        // Kinds that are not in this list are still asked within the minute.
                         if (answrrAfterAskingUser == 2)
                         {
-                            if (superAdminWarning)
-                            {
-                                MutedSuperAdminWarningUntil = DateTime.Now.Add(TimeSpan.FromMinutes(1));
-                            }
-                            else if (userIstBerechtigtAberDennochFragen)
-                            {
-                                MutedBenutzerIstBerechtigtAberDennochFragenUntil = DateTime.Now.Add(TimeSpan.FromMinutes(1));
-                            }
+                            stummschaltung.Merken(berechtigungsEinwand);
                         }
                         if (answrrAfterAskingUser == 3)
                         {
@@ -490,13 +532,46 @@
             public bool UserHatNotwendigeBerechtigungAberNachfragen { get; set; }
 
             /// <summary>
-            /// Only the closed-range kind leads to the transfer-reset button, and everything else
-            /// uses Sonstige.
+            /// Names the rule that raised the objection. A "continue always" answer is remembered
+            /// per kind, and only the closed-range kind leads to the transfer-reset button.
+            /// Objections without a kind of their own share Sonstige.
             /// </summary>
             public enum CheckArt
             {
                 Sonstige = -1,
-                ImAbgeschlossenenBereich = 1
+                ImAbgeschlossenenBereich = 1,
+                MitarbeiterInaktiv = 2,
+                NichtAngestellt = 3,
+                RueckwirkendeBearbeitung = 4,
+                StundenNichtAngerechnet = 5,
+                MitarbeiterBerechtigung = 6,
+                FilialBerechtigung = 7
+            }
+
+            /// <summary>
+            /// Short name of a kind as shown to the user in the confirmation dialog.
+            /// </summary>
+            public static string GetArtBezeichnung(CheckArt art)
+            {
+                switch (art)
+                {
+                    case CheckArt.ImAbgeschlossenenBereich:
+                        return "Abgeschlossener Bereich";
+                    case CheckArt.MitarbeiterInaktiv:
+                        return "Inaktiver Mitarbeiter";
+                    case CheckArt.NichtAngestellt:
+                        return "Keine aktive Arbeitsvereinbarung";
+                    case CheckArt.RueckwirkendeBearbeitung:
+                        return "Rückwirkende Bearbeitung";
+                    case CheckArt.StundenNichtAngerechnet:
+                        return "Nicht angerechnete Stunden";
+                    case CheckArt.MitarbeiterBerechtigung:
+                        return "Planungsberechtigung Mitarbeiter";
+                    case CheckArt.FilialBerechtigung:
+                        return "Planungsberechtigung Filiale";
+                    default:
+                        return "Sonstige Warnungen";
+                }
             }
 
             /// <summary>
